When operation parameters are resolved, the owner and classifier checks each spell out for themselves that an id of 0 or -1 means "not set". Each also builds its own missing-reference error with the same data source and table name, and the reading step carries a bare -1 that must agree with those checks. A later change to one of them can easily miss the others. State the rule and the error reporting once, and make the owner's three outcomes easy to read. The references, errors, categories and their order must stay exactly as they are.

For every parameter, the resolve loop handles two references. The owner goes through ParentObjectId and the operation entries, the classifier through ClassifierObjectId and the object entries. Both start with the same test, an id that is neither 0 nor -1, and both end in a MissingReferenceErrorInfo passed to AddError with SqlFactory.DbConnection.DataSource and TableName. Only the category, the reference name and the id differ between those two error calls.

The weakness is that one rule lives in three spots. ReadData starts typedClassifierOrZero at -1 so that an empty classifier later counts as absent, and the comment above it has to explain that the resolve step agrees. If someone picks another marker there and widens only the owner check, parameters without a classifier start producing missing "Type" errors. Nothing in the code ties the literal to the checks that depend on it.

I want a single predicate, IsReferenceSet, and a single constant, UnsetObjectId, which the predicate and the reading step share. The constant sits directly above the predicate rather than at the top of the class, because the two only make sense together. Zero stays a plain literal inside the predicate: it is what Int32.TryParse leaves behind on failure, not something this class chooses to assign. The missing-reference report becomes a small private method taking the category, the reference name and the id.

The owner block is also harder to follow than it needs to be. The "not set" error sits in an else far from its condition, after a nested lookup. As a flat chain it reads in order: not set, found, not found. The classifier block stays nested, since an unset classifier is legitimate for a parameter of basic type and must remain silent; flattening it would need an empty branch. Its local is called parentTableEntry although it holds the classifier's object entry, so I name it classifierEntry, and the owner's local becomes ownerEntry.

I considered one generic method that does the whole resolution for both references. It would have to take the dictionary, a way to get the Identifier out of each entry type, the category, the name and a switch for whether an unset id is an error. That is more machinery than two short blocks deserve, and the switch would hide the one real difference between them. Sharing only the test and the error call removes the repetition while leaving that difference in plain sight.

Some values show that the outcome holds. With ParentObjectId 42 and no operation under 42, today the inner else reports a missing "Owner" with Category.Info and the text "42"; afterwards the last branch of the chain reports the same. With ParentObjectId 0, today the outer else reports the unset owner; afterwards the first branch does, and no lookup happens in either form. An empty classifier leaves -1 both ways and yields neither a "Type" reference nor an error. A classifier of "abc" still logs the type error while reading, then becomes 0, which the predicate also treats as unset.

Details I have to keep: the classifier check must still run when the owner is unset or unmatched, so the owner chain must not leave the loop early. An unmatched classifier keeps Category.InvalidInput while the owner keeps Category.Info, which is why the category is an argument and not fixed inside the shared method. The comment above the reading step still holds, because the constant's value is -1. EaDbWholeModelReader calls ReadAllTableEntries and ResolveIdToGuidReferencesUsingCache with the table cache and itself, and neither signature needs to move.

Tests should pin the owner for ids 0, -1, a matched id and an unmatched one, and the classifier for the same four. Each case should check the reference or the error with its category, name and id text. One more case is worth having: a parameter with an unmatched owner and a matched classifier, which must give the "Owner" error first and then the "Type" reference. These expectations should pass equally before and after the work, which is the point of it.

@@ -61,34 +61,43 @@
                 // A ParentObjectId of 0 or -1 counts as unset and logs ReferenceNotSet; an
                 // unmatched id logs MissingReference. In both cases no Owner reference is added
                 // for this parameter.
-                if (ownTableEntry.ParentObjectId != 0 && ownTableEntry.ParentObjectId != -1) {
-                    OperationEntry parentTableEntry;
-                    if (operationTableEntries.TryGetValue(ownTableEntry.ParentObjectId, out parentTableEntry)) {
-                        reader.AddTracedReference(new IntermediateReference(ownTableEntry.Identifier, parentTableEntry.Identifier, "Owner"));
-                    }
-                    else {
-                        reader.AddError(ownTableEntry.Identifier, new MissingReferenceErrorInfo(Category.Info, "Owner", ownTableEntry.ParentObjectId.ToInvariantString()), SqlFactory.DbConnection.DataSource, TableName);
-                    }
+                OperationEntry ownerEntry;
+                if (!IsReferenceSet(ownTableEntry.ParentObjectId)) {
+                    reader.AddError(ownTableEntry.Identifier, new ReferenceNotSetErrorInfo(Category.Info, "Owner", "ParentObjectId", ErrorCode.EaDb | ErrorCode.Reader), SqlFactory.DbConnection.DataSource, TableName);
+                }
+                else if (operationTableEntries.TryGetValue(ownTableEntry.ParentObjectId, out ownerEntry)) {
+                    reader.AddTracedReference(new IntermediateReference(ownTableEntry.Identifier, ownerEntry.Identifier, "Owner"));
                 }
                 else {
-                    reader.AddError(ownTableEntry.Identifier, new ReferenceNotSetErrorInfo(Category.Info, "Owner", "ParentObjectId", ErrorCode.EaDb | ErrorCode.Reader), SqlFactory.DbConnection.DataSource, TableName);
+                    AddMissingReferenceError(reader, ownTableEntry, Category.Info, "Owner", ownTableEntry.ParentObjectId);
                 }
 
                 // ClassifierObjectId references to object entries; a param of basic type may have no classifier
-                if (ownTableEntry.ClassifierObjectId != 0 && ownTableEntry.ClassifierObjectId != -1) {
+                if (IsReferenceSet(ownTableEntry.ClassifierObjectId)) {
                     // The classifier check runs independently of the owner result, so a parameter
                     // with a missing owner can still get its Type reference.
-                    ObjectEntry parentTableEntry;
-                    if (objectTableEntries.TryGetValue(ownTableEntry.ClassifierObjectId, out parentTableEntry)) {
-                        reader.AddTracedReference(new IntermediateReference(ownTableEntry.Identifier, parentTableEntry.Identifier, "Type"));
+                    ObjectEntry classifierEntry;
+                    if (objectTableEntries.TryGetValue(ownTableEntry.ClassifierObjectId, out classifierEntry)) {
+                        reader.AddTracedReference(new IntermediateReference(ownTableEntry.Identifier, classifierEntry.Identifier, "Type"));
                     }
                     else {
                         // An unmatched classifier is logged as InvalidInput, a higher category
                         // than the Info used for owner problems.
-                        reader.AddError(ownTableEntry.Identifier, new MissingReferenceErrorInfo(Category.InvalidInput, "Type", ownTableEntry.ClassifierObjectId.ToInvariantString()), SqlFactory.DbConnection.DataSource, TableName);
+                        AddMissingReferenceError(reader, ownTableEntry, Category.InvalidInput, "Type", ownTableEntry.ClassifierObjectId);
                     }
                 }
             }
+        }
+
+        // Id for a reference that a row leaves empty. An id of 0 counts as unset as well.
+        private const int UnsetObjectId = -1;
+
+        private static bool IsReferenceSet(int objectId) {
+            return objectId != 0 && objectId != UnsetObjectId;
+        }
+
+        private void AddMissingReferenceError(EaDbReaderBase reader, OperationParamEntry ownTableEntry, Category category, string referenceName, int referencedId) {
+            reader.AddError(ownTableEntry.Identifier, new MissingReferenceErrorInfo(category, referenceName, referencedId.ToInvariantString()), SqlFactory.DbConnection.DataSource, TableName);
         }
 
         private void ReadData(IDictionary<int, OperationParamEntry> allTableEntries, IDictionary<Identifier, int> guid2IdDictionary, EaDbReaderBase dbReader, string whereClause = null) {
@@ -156,7 +165,7 @@
                 // An empty classifier leaves -1. A non-empty, non-integer one makes TryParse set 0
                 // and logs InvalidInput, but the row continues. The resolve step treats both -1
                 // and 0 as "no classifier".
-                int typedClassifierOrZero = -1;
+                int typedClassifierOrZero = UnsetObjectId;
                 if (!string.IsNullOrEmpty(classifier) && !Int32.TryParse(classifier, out typedClassifierOrZero)) {
                     dbReader.AddError(element.Identifier, new UnexpectedTypeReadErrorInfo("Classifier", classifier, typeof(int), Category.InvalidInput));
                 }
